In the transformer section, the on-screen messages often mislead. With no target chosen, the page still asks for ratio values. If only the known quantity is unset, it goes on to a zero answer and complains about power. Prompts ask for both ratio values even when just one is missing, and worked figures from earlier inputs stay beside them. A refused ratio choice snaps back without a word, and the power message can ask for a quantity the current selection has no input for. Students should always be told exactly what to do next, with correct results unchanged.

The transformer calculation has one place for its worked values, `calculationText`, and one for power and prompts, `resultPowerText`. Each branch of the ratio switch in `RecalculateTransformer` tests its own pair of numbers and, if either is zero or below, writes a fixed sentence to `resultPowerText` and returns. That keeps the division safe, but as guidance it is weak, because the sentence never depends on which number is missing or on what the student is trying to find.

The clearest fault is that the target is never consulted before the prompts. When `currentTarget` is `Target.None` the function goes straight into the ratio switch, and with the voltage source and zero values it says "Provide Vp and Vs". The student has not yet said what to solve for, so the useful instruction is to choose that first. I want this case answered at the top of the function, before any ratio is looked at.

The second fault is that the known quantity is not checked at all. Take a Vs target with the Turns source, Np = 100, Ns = 50 and Vp still at 0. Today the turns test passes, the ratio is 2, and by the rule in the function's own comment Vs comes out as 0 / 2 = 0. The power condition then fails and the student reads that power requires both Vs and Is, when the real gap is Vp. Under the new lines the same inputs stop early with "Provide V<sub>p</sub>", and nothing is presented as an answer.

The pair prompts are also blunter than they need to be. With Np = 100, Ns = 0 and Vp = 220, the present text is "Provide Np and Ns" even though Np is already there. The new text names only N<sub>s</sub>. If all three inputs are zero, the prompt lists V<sub>p</sub>, N<sub>p</sub>, N<sub>s</sub>, so the student sees the whole list at once instead of meeting the requirements one after another.

Staleness comes from the early returns. They write to `resultPowerText` only, so a worked line from a valid set of inputs remains in `calculationText` after one of them drops to zero. A small `ShowPrompt` function that blanks the worked values and writes the message together deals with this for the missing-target and missing-input cases alike. Doing it in one place is safer than remembering a second call in every branch.

For the missing inputs I considered simply writing better sentences in each branch. With the known quantity included, every source would need a separate combination for every target, and those would drift. Instead each branch passes its two labelled values to `PromptForMissingInputs`, which puts the known quantity in front and collects whatever is not positive. `GetFirstInput` supplies that known quantity, and its switch has the same shape as `ApplyFirst`, which it sits directly beneath, so the pairing of target and known value is easy to compare. The branches keep their own ratio formulas, including the inverted one for current.

Zero deserves a thought, since a primary voltage of 0 V is physically meaningful and does give a secondary voltage of 0 V. I still treat it as not provided. The ratio tests already read zero that way, and so does the power condition, so the known quantity follows the convention of the code around it. The visible consequence is that a zero known value now yields a prompt instead of a row of zero results, and that is the intended difference.

The power message has a different problem. Once every input is confirmed positive, the ratio sources that work are those that bring in the other kind of quantity: a voltage target with the Current ratio has Is, and a current target with the Voltage ratio has Vs. Only Turns leaves one of them out, and then asking for Vs and Is is advice the student cannot follow under that selection. With Vp = 220, Np = 100 and Ns = 50, the worked values still show Vs at 110, but the power line now says it cannot be found from the Turns ratio and suggests Current. For a current target it suggests Voltage. The successful text, such as P = 440.00 W for 110 V and 4 A, keeps its format.

The refused ratio choice is the last silent spot. The listener puts the dropdown back and returns, which looks like a click that did not register. I add one sentence naming the refused ratio, the target it conflicts with and the ratio still in use. It reads the wording from the dropdown options themselves, so the names match what the student clicked. I do not blank the worked values here, because nothing about the inputs has changed and those figures remain valid. The sentence does replace the power line until the next recalculation, which I accept as the cost of using the existing message area.

Some things I leave alone on purpose. The worked values still print quantities that play no part in the current selection as zeros; that is a question of presentation and not of failure messages. Also, `currentTarget` probably outlives one pass through the section's setup, so whether it always agrees with the dropdown on a later visit still has to be checked separately; the refusal sentence relies on that agreement.

Compatibility is a light concern. The program's tests run `PhysHSCPart2Ch5UIDocManager` by its class name, and that name stays. The new functions are local, so nothing outside can depend on them. The comments that describe the refusal as silent, and the guard as covering only the ratio inputs, stop being true and have to be reworded with the behaviour.

A test should pin the messages against concrete inputs. No target gives the choose prompt and empty worked values; Vp = 0 with turns 100 and 50 names only Vp; Ns = 0 with the others set names only Ns. Lowering an input to zero after a valid result must clear the worked line. With a Vs target, picking Voltage must leave the previous ratio selected and explain why, while Turns must suggest Current for power and Vs = 110, Is = 4 must still read 440.00 W.

@@ -298,12 +298,15 @@
             RecalculateTransformer();
         });
 
-        // A disallowed choice is rejected by silently putting the dropdown back on the previous
-        // source, because dimmed options can still be clicked.
+        // A disallowed choice puts the dropdown back on the previous source and says why, because
+        // dimmed options can still be clicked. The worked values stay, as no input has changed.
         ratioDD.onValueChanged.AddListener(i => {
             RatioSource rs = (RatioSource)i;
             if (!IsRatioAllowed(rs)) {
                 ratioDD.SetValueWithoutNotify((int)ratioSource);
+                resultPowerText.SetTexts(
+                    $"{ratioDD.options[i].text} ratio cannot be used to find {dd.options[(int)currentTarget].text}, " +
+                    $"still using {ratioDD.options[(int)ratioSource].text}");
                 return;
             }
             ratioSource = rs;
@@ -416,6 +419,16 @@
                 case Target.Is: Ip = v; break;
             }
         }
+        // Reads back the value ApplyFirst writes for the current target, with its label, so that a
+        // prompt can name it.
+        (string label, float value) GetFirstInput() {
+            switch (currentTarget) {
+                case Target.Vs: return ("V<sub>p</sub>", Vp);
+                case Target.Vp: return ("V<sub>s</sub>", Vs);
+                case Target.Ip: return ("I<sub>s</sub>", Is);
+                default: return ("I<sub>p</sub>", Ip);
+            }
+        }
         // For the Current source, slider 1 holds Is and slider 2 holds Ip, matching the Is/Ip
         // ratio used in RecalculateTransformer.
         void ApplyRatioFirst(float v) {
@@ -432,26 +445,46 @@
                 case RatioSource.Turns: Ns = v; break;
             }
         }
-        // Stops with a prompt until both ratio inputs are positive, which also prevents a division
-        // by zero. Example with the Turns source: Np = 100 and Ns = 50 give a ratio of 2, then a
-        // Vs target with Vp = 220 yields Vs = 220 / 2 = 110.
+        // Shows a prompt in place of a result. The worked values are blanked as well, so figures
+        // from earlier inputs do not stay beside it.
+        void ShowPrompt(string message) {
+            calculationText.SetTexts("");
+            resultPowerText.SetTexts(message);
+        }
+        // Names every input that is not positive yet, the known value first and then the ratio
+        // inputs, and returns true when there is at least one.
+        bool PromptForMissingInputs(params (string label, float value)[] ratioInputs) {
+            List<string> missing = new List<string>();
+            (string firstLabel, float firstValue) = GetFirstInput();
+            if (firstValue <= 0) { missing.Add(firstLabel); }
+            foreach ((string label, float value) in ratioInputs) {
+                if (value <= 0) { missing.Add(label); }
+            }
+            if (missing.Count == 0) { return false; }
+
+            ShowPrompt("Provide " + string.Join(", ", missing));
+            return true;
+        }
+        // Stops with a prompt until a target is chosen and the known value and both ratio inputs
+        // are positive, which also prevents a division by zero. Example with the Turns source:
+        // Np = 100 and Ns = 50 give a ratio of 2, then a Vs target with Vp = 220 yields
+        // Vs = 220 / 2 = 110.
         void RecalculateTransformer() {
+            if (currentTarget == Target.None) {
+                ShowPrompt("Choose the value to determine first");
+                return;
+            }
+
             float ratio;
 
             switch (ratioSource) {
                 case RatioSource.Voltage:
-                    if (Vp <= 0 || Vs <= 0) {
-                        resultPowerText.SetTexts("Provide Vp and Vs");
-                        return;
-                    }
+                    if (PromptForMissingInputs(("V<sub>p</sub>", Vp), ("V<sub>s</sub>", Vs))) { return; }
                     ratio = Vp / Vs;
                     break;
 
                 case RatioSource.Current:
-                    if (Ip <= 0 || Is <= 0) {
-                        resultPowerText.SetTexts("Provide Ip and Is");
-                        return;
-                    }
+                    if (PromptForMissingInputs(("I<sub>s</sub>", Is), ("I<sub>p</sub>", Ip))) { return; }
                     // The current ratio is inverted (Is/Ip) because, in an ideal transformer,
                     // current scales opposite to voltage, so the same ratio value serves all three
                     // sources.
@@ -459,10 +492,7 @@
                     break;
 
                 case RatioSource.Turns:
-                    if (Np <= 0 || Ns <= 0) {
-                        resultPowerText.SetTexts("Provide Np and Ns");
-                        return;
-                    }
+                    if (PromptForMissingInputs(("N<sub>p</sub>", Np), ("N<sub>s</sub>", Ns))) { return; }
                     ratio = Np / Ns;
                     break;
                 default: return;
@@ -483,8 +513,17 @@
                 $"N<sub>p</sub> = {Np:F0} , N<sub>s</sub> = {Ns:F0}");
 
             // Power is taken on the secondary side. Example: Vs = 110 and Is = 4 show P = 440.00
-            // W, and if either value is zero or missing a prompt is shown instead.
-            if (Vs > 0 && Is > 0) { resultPowerText.SetTexts($"P = {Vs * Is:F2} W"); } else { resultPowerText.SetTexts("Power requires both V<sub>s</sub> and I<sub>s</sub>"); }
+            // W. With every input present, only the Turns source leaves one of the two unknown, so
+            // the message names the ratio that would supply it.
+            if (Vs > 0 && Is > 0) {
+                resultPowerText.SetTexts($"P = {Vs * Is:F2} W");
+            } else {
+                bool isVoltageTarget = currentTarget == Target.Vp || currentTarget == Target.Vs;
+                RatioSource neededSource = isVoltageTarget ? RatioSource.Current : RatioSource.Voltage;
+                resultPowerText.SetTexts(
+                    $"Power cannot be found from the {ratioDD.options[(int)ratioSource].text} ratio, " +
+                    $"choose {ratioDD.options[(int)neededSource].text} instead");
+            }
         }
     }
     private void ConfigSection8() {
